PeriodoSemestral can describe a semester but offers nothing for working with semesters. Callers cannot find the semester a given date falls in, cannot ask whether a date belongs to a semester, and cannot step to the following or preceding semester. Each of them has to rebuild the January–June / July–December split and the year rollover by hand. Comparing against DataFim is also misleading, because DataFim is midnight on the last day.

The type should answer these questions itself: build the semester for a date, test whether a date is inside it, and move forward and backward across year boundaries. Existing behaviour must stay as it is.

Today the constructor turns a SemestreEnum and an optional year into a fixed shape. Primeiro gets months 1 to 6 and Segundo gets months 7 to 12. When a year is given, DataInicio is the first day of the first month and DataFim is the last day of the last month. Indefinido ends up with a null Descricao and null Meses. TemIntervalo and RecuperarTodosSemestres are the only behaviour beyond that. The type is a descriptor only, with no way to relate it to a date or to another semester.

That gap matters because the questions a semester type is usually asked are relational. Which semester does 15 August 2021 belong to? Is this timestamp inside the semester? What comes after the second semester of 2021? Nothing here answers them, so every caller has to re-derive the month split the constructor already encodes. The year rollover is easy to get subtly wrong: the semester after Segundo of 2021 is Primeiro of 2022, not Segundo of 2022.

The DataFim trap is concrete. For Segundo of 2021 the constructor sets DataFim to 31 December 2021 at midnight, because the DateTime is built from year, month and day only. A caller who writes `data >= DataInicio && data <= DataFim` gets false for 31 December 2021 at 18:00, even though that moment is clearly in the second semester. The type should offer a containment test that does not depend on the time of day.

I plan four additions, all built on what the class already knows. The first is a static factory that builds the semester containing a given DateTime. The second is an instance method that tells whether a date falls in the semester. The third and fourth are a pair of navigation methods that return the next and the previous semester. Underneath them sits one private static helper that maps a month number to a SemestreEnum: months up to 6 give Primeiro, everything else gives Segundo. Both the factory and the containment test use that helper. The split therefore lives in one rule next to RecuperarDescricao instead of being re-expressed as date ranges.

I considered writing the containment test as a range check against DataInicio and DataFim. The constructor suggests it, since it already computes those dates. But that reintroduces the midnight problem and needs special handling when the year is null and both dates are null. Comparing the year and the month-derived semester is simpler and exact. When the semester has a year, the date's Year must equal it and the date's month must map to the same Valor. When the semester has no year, only the month matters. That matches what the constructor does for a yearless semester: it fills Meses but leaves the dates null. A yearless Primeiro therefore contains every January-to-June date of any year. Indefinido has null Meses, so it contains nothing, and the method returns false early rather than relying on the helper never producing Indefinido.

For navigation I switch on Valor. Primeiro moves forward to Segundo of the same year, and Segundo moves forward to Primeiro of `Ano + 1`. Backward is the mirror: Segundo goes to Primeiro of the same year and Primeiro goes to Segundo of `Ano - 1`. Because Ano is an `int?`, the lifted arithmetic keeps a null year null. Stepping from a yearless semester gives a yearless neighbour, which is consistent with how RecuperarTodosSemestres passes a null year through to both semesters. Each result goes through the normal constructor, so Descricao, Meses, DataInicio and DataFim come out exactly as if the caller had built them directly.

Indefinido has no neighbour. I could return null, but that pushes a null check onto every caller and turns a logic error into a later NullReferenceException. Throwing InvalidOperationException with a Portuguese message says plainly that the operation makes no sense for this state. The containment test does not throw for Indefinido; returning false there is a truthful answer rather than an impossible one.

There is one more edge at the extremes of DateTime. Stepping forward from Segundo of 9999 asks the constructor for Primeiro of 10000. Stepping back from Primeiro of year 1 asks for year 0. In both cases the existing `new DateTime(...)` call throws ArgumentOutOfRangeException. That is the same failure a caller gets today by constructing such a semester directly, so I leave it alone rather than inventing a separate limit.

The factory needs no validation. Any DateTime has a month from 1 to 12 and a year from 1 to 9999, so the helper always yields Primeiro or Segundo and the constructor always fills in dates. For 15 August 2021 the factory returns Segundo with Ano 2021, Descricao "2º Semestre", DataInicio 1 July 2021 and DataFim 31 December 2021. Calling the forward navigation on that result gives Primeiro of 2022, running from 1 January 2022 to 30 June 2022. Calling the backward navigation on it gives Primeiro of 2021.

Take the containment example again. Asking Segundo of 2021 about 31 December 2021 at 18:00 compares year 2021 to 2021 and maps month 12 to Segundo, so the answer is true. A naive range check against DataFim would say false. Asking the same semester about 1 January 2022 fails on the year and gives false. Asking a yearless Primeiro about 3 March 1999 gives true.

Nothing existing changes. The constructor, RecuperarDescricao, TemIntervalo and RecuperarTodosSemestres keep their bodies, and the public properties and their private setters are untouched. The existing expectations all hold unchanged: Segundo of 2021 still has months 7 to 12 with its 1 July and 31 December dates, yearless Primeiro still has null dates and no interval, and Indefinido still has no interval. The new members are purely additive, and the private helper is static so the factory can use it without an instance. I also extend the class summary so that it says the type now supports locating and navigating semesters, not just representing one.

Tests should pin down the following. The factory must map June 30 to Primeiro and July 1 to Segundo. Forward navigation from Segundo of 2021 must land on Primeiro of 2022, and backward navigation from Primeiro of 2021 must land on Segundo of 2020. Navigation from a yearless semester must keep Ano null. Navigation from Indefinido must throw InvalidOperationException in both directions. The containment test must accept a late-afternoon 31 December timestamp for Segundo, reject a date in the right month but the wrong year, accept any year for a yearless semester, and always reject for Indefinido.

A further useful check is a round trip: stepping forward and then back returns a semester with the same Valor, Ano and dates as the starting one. That catches any asymmetry between the two switch statements.

@@ -5,7 +5,8 @@
 namespace Commons
 {
     /// <summary>
-    /// Objeto de valor que representa um período semestral.
+    /// Objeto de valor que representa um período semestral, permitindo localizar o semestre de uma data,
+    /// verificar se uma data pertence ao semestre e navegar entre semestres consecutivos.
     /// </summary>
     public class PeriodoSemestral : IPeriodo
     {
@@ -85,6 +86,42 @@
         }
 
         /// <summary>
+        /// Recupera o semestre seguinte a este.
+        /// </summary>
+        /// <returns>O semestre seguinte, no mesmo ano ou no ano seguinte; sem ano quando este não tem ano.</returns>
+        public PeriodoSemestral Proximo()
+        {
+            switch (this.Valor)
+            {
+                case SemestreEnum.Primeiro:
+                    return new PeriodoSemestral(SemestreEnum.Segundo, this.Ano);
+                case SemestreEnum.Segundo:
+                    // The second semester is followed by the first semester of the next year.
+                    return new PeriodoSemestral(SemestreEnum.Primeiro, this.Ano + 1);
+                default:
+                    throw new InvalidOperationException("Não é possível recuperar o semestre seguinte a um semestre indefinido.");
+            }
+        }
+
+        /// <summary>
+        /// Recupera o semestre anterior a este.
+        /// </summary>
+        /// <returns>O semestre anterior, no mesmo ano ou no ano anterior; sem ano quando este não tem ano.</returns>
+        public PeriodoSemestral Anterior()
+        {
+            switch (this.Valor)
+            {
+                case SemestreEnum.Primeiro:
+                    // The first semester is preceded by the second semester of the previous year.
+                    return new PeriodoSemestral(SemestreEnum.Segundo, this.Ano - 1);
+                case SemestreEnum.Segundo:
+                    return new PeriodoSemestral(SemestreEnum.Primeiro, this.Ano);
+                default:
+                    throw new InvalidOperationException("Não é possível recuperar o semestre anterior a um semestre indefinido.");
+            }
+        }
+
+        /// <summary>
         /// Recupera a descrição do semestre.
         /// </summary>
         /// <param name="idcSemestre">O semestre que terá a descrição recuperada.</param>
@@ -103,6 +140,16 @@
         }
 
         /// <summary>
+        /// Recupera o semestre ao qual o mês pertence.
+        /// </summary>
+        /// <param name="mes">O mês, de 1 a 12.</param>
+        /// <returns>O primeiro semestre para os meses de 1 a 6, o segundo semestre caso contrário.</returns>
+        private static SemestreEnum RecuperarSemestrePorMes(int mes)
+        {
+            return mes <= 6 ? SemestreEnum.Primeiro : SemestreEnum.Segundo;
+        }
+
+        /// <summary>
         /// Verifica se existe um periodo de data válido, ou seja, contém o ano e o semestre válido.
         /// </summary>
         /// <returns>True se exister um período de data válido, false caso contrário.</returns>
@@ -110,6 +157,28 @@
         {
             // Meses is null for Indefinido, and without a year there are no dates.
             return this.Ano != null && this.Meses != null;
+        }
+
+        /// <summary>
+        /// Verifica se a data pertence ao semestre, independentemente do horário.
+        /// </summary>
+        /// <param name="data">A data a ser verificada.</param>
+        /// <returns>True se a data pertencer ao semestre, false caso contrário.</returns>
+        public Boolean Contem(DateTime data)
+        {
+            // Indefinido has no months, so no date belongs to it.
+            if (this.Meses == null)
+            {
+                return false;
+            }
+
+            // Without a year only the month is compared, so any year matches.
+            if (this.Ano != null && this.Ano.Value != data.Year)
+            {
+                return false;
+            }
+
+            return RecuperarSemestrePorMes(data.Month) == this.Valor;
         }
 
         /// <summary>
@@ -125,5 +194,15 @@
                 new PeriodoSemestral(SemestreEnum.Segundo, ano)
             };
         }
+
+        /// <summary>
+        /// Recupera o semestre que contém a data informada.
+        /// </summary>
+        /// <param name="data">A data cujo semestre será recuperado.</param>
+        /// <returns>O semestre, com o ano da data, ao qual a data pertence.</returns>
+        public static PeriodoSemestral RecuperarPorData(DateTime data)
+        {
+            return new PeriodoSemestral(RecuperarSemestrePorMes(data.Month), data.Year);
+        }
     }
 }
